When the wait for the phone-side services ends, a subscriber to SocketPrepareCompleteEvent cannot tell whether both servers came up or the five seconds simply ran out. It also cannot learn which server is missing. Let callers read from the ServiceManager whether the webSocket server, the http server, and both together have reported listening during the current wait. For that answer to be reliable, a repeated line from one server must no longer pass for the other, and each wait must start fresh. The event's signature and the five-second limit stay as they are.

SocketPrepareCompleteEvent has two causes. One is that the listening lines have been seen, the other is that the 5-second timer has fired. The delegate passes only the ServiceManager, and the only progress the object records is ConnectCount, which is private. A subscriber therefore gets the same call in both cases, and its next step, creating the device connection socket, probably runs the same way whether or not anything is listening on the phone.

Exposing ConnectCount would not be enough, because the count does not say what was counted. A webSocket line and an http line each add one, and the comparison with 2 treats any two lines as proof that both servers are up. Two webSocket lines satisfy it just as well as one of each. That is a realistic input: logcat prints lines already in the device's buffer before new ones, so a server that was restarted can easily show up twice.

Take the sequence calriVio_webSocket_Listenning, calriVio_webSocket_Listenning. Under the present lines ConnectCount goes to 1 and then to 2, and CalriVioAppServerStarted is called although no http line has appeared. With one flag per server, the first line sets IsWebSocketListening and the second changes nothing. The wait goes on until an http line arrives or the timer fires. If the timer fires first, the subscriber reads IsWebSocketListening true, IsHttpListening false and IsServiceReady false.

The ordinary sequence, one webSocket line followed by one http line, gives the same completion as before. The count reaches 2 at the second line today, and under the new lines the second line sets the second flag and makes IsServiceReady true. The order of the two lines does not matter in either version. The only new thing for the subscriber is that it can read true from IsServiceReady at that point.

I considered adding a result argument to the event or a separate timeout event. ARMonitorDevice subscribes a handler that takes just a ServiceManager, so a changed delegate would break it, and a second event would leave it uninformed until it also subscribed there. The handler already receives the manager and reads deviceObject from it, so read-only properties on the same object fit the way it is used. The setters are private, because only the logcat output should decide these values.

IsServiceReady is computed from the two flags and not stored. A stored outcome would have to be written both where the timer ends the wait and where the markers do, and the two could disagree when the last line arrives just as the timer ticks. A computed value always reflects what has been seen. In that narrow case the timer may raise the event with IsServiceReady true, which is still the correct answer. I leave the timing of the two paths alone, since the request is about the information and not about how the event is raised.

The counter is set back to 0 only after a successful completion. If one wait times out after a single marker, a later WaitServiceSocket on the same object starts at 1, and one http line is then enough to finish it. Flags left over from an earlier wait would be equally misleading, so WaitServiceSocket has to clear both. It must do so before it subscribes shellCmd_cmdResultEvent and starts the command; otherwise an early line could be recorded and then wiped out.

Dropping that reset after success needs some care. The counter protected against a stray line that arrives after completion, because two more markers were needed to trigger it again. If the handler checked only IsServiceReady, any later non-empty line would call CalriVioAppServerStarted again while the flags are still true. The flags must stay true so that the subscriber can read them, so I complete the wait only when the current line sets a flag for the first time. CalriVioAppServerStarted probably unsubscribes from the output anyway, but the handler should not rely on that.

Callers will notice one difference in timing. A wait that used to end early on two lines from the same server now lasts until the other server reports or the timer fires, so it can take up to the full five seconds. That is intended, because the early end was a false success. The comments that speak of two marker lines, and of no marker being seen at the timeout, also need correcting, since one server may well have reported by then.

Tests should feed lines through the command output and pin down four cases. One line of each kind, in either order, completes once with IsServiceReady true. Two lines of the same kind do not complete, and the timeout then leaves exactly one flag true. A further line after completion does not complete the wait a second time. A second wait after a partial timeout starts with both flags false and needs both lines again.

@@ -1,8 +1,9 @@
 /*
  * Waits for the phone-side services to come up by running adb logcat filtered to one log tag and
  * watching its output. WaitServiceSocket starts the command and a 5-second timer together.
- * SocketPrepareCompleteEvent is raised when two listening marker lines have been seen or when the
- * timer fires, whichever comes first.
+ * SocketPrepareCompleteEvent is raised when the webSocket and the http server have each logged
+ * their listening line or when the timer fires, whichever comes first. IsServiceReady tells the
+ * subscriber whether both lines were seen.
  */
 using calriVio.AndroidCore.Android.Cmd;
 using calriVio.AndroidCore.Android.Model;
@@ -19,7 +20,25 @@
         private ShellCmd shellCmd;
         public ARDeviceInfo deviceObject = null;
         private System.Timers.Timer dTimer = null;
-        private int ConnectCount = 0;
+        /// <summary>
+        /// True once the webSocket server's listening line has been seen in the current wait.
+        /// </summary>
+        public bool IsWebSocketListening { get; private set; }
+        /// <summary>
+        /// True once the http server's listening line has been seen in the current wait.
+        /// </summary>
+        public bool IsHttpListening { get; private set; }
+        /// <summary>
+        /// True when both servers have reported listening in the current wait. If it is false when
+        /// SocketPrepareCompleteEvent is raised, at least one of them has not been seen.
+        /// </summary>
+        public bool IsServiceReady
+        {
+            get { return IsWebSocketListening && IsHttpListening; }
+        }
+        /// <summary>
+        /// Raised when the wait ends, also on timeout; check IsServiceReady to tell the two apart.
+        /// </summary>
         public event SocketPrepareCompleteHandler SocketPrepareCompleteEvent;
         public ServiceManager(ARDeviceInfo deviceInfo)
         {
@@ -75,6 +94,9 @@
                 // token.
                 argument = string.Format("-s \"{0}\" logcat -s calriVioADB", deviceId.Replace("\"", ""));
             }
+            // Markers seen in an earlier wait must not count for this one.
+            IsWebSocketListening = false;
+            IsHttpListening = false;
             shellCmd = new ShellCmd();
             shellCmd.cmdResultEvent += shellCmd_cmdResultEvent;
             shellCmd.AsyncCmdExcute(exePath, argument);
@@ -90,7 +112,8 @@
         }
         /// <summary>
         /// Closing the timer on its first tick makes this a one-shot timeout; the event is raised
-        /// even though no marker was seen.
+        /// even though a listening line is still missing. IsWebSocketListening and IsHttpListening
+        /// tell the subscriber which one.
         /// </summary>
         private void Heart_Tick(object sender, ElapsedEventArgs e)
         {
@@ -114,20 +137,23 @@
                 return;
             }
 
-            // Each webSocket or http listening line adds one; at two, both servers count as up and
-            // the counter resets.
+            // Each server has its own flag, so a repeated line from one never stands in for the
+            // other. Only a line that sets a flag for the first time can complete the wait; later
+            // lines do not complete it again.
+            bool isNewMarker = false;
             if (cmdResult.Contains("calriVio_webSocket_Listenning"))
             {
-                ConnectCount++;
+                isNewMarker = !IsWebSocketListening;
+                IsWebSocketListening = true;
             }
             else if (cmdResult.Contains("calriVio_http_Listenning"))
             {
-                ConnectCount++;
+                isNewMarker = !IsHttpListening;
+                IsHttpListening = true;
             }
-            if (ConnectCount == 2)//webSocket and http server OK
+            if (isNewMarker && IsServiceReady)//webSocket and http server OK
             {
                 CalriVioAppServerStarted();
-                ConnectCount = 0;
             }
         }
 
